The sort order text in a section's box sits in a label of fixed height. When a section is sorted by many columns, or by columns with long titles, the text runs past the bottom of the label and the rest is cut off with no sign that anything is missing. The user then takes a partial order for the whole one. Show as many leading columns as fit, say how many more there are, and let the user read the full order by hovering. This must hold when the box changes size. Orders that fit must look as they do today.

ShowOrder builds one string from all the column infos of the page, skipping IsGroup and adding the suffix for direction "D", and assigns it to lblOrder.Text whatever its length. The label is placed at 220 by 32 and anchored top, left and right, so its width can follow the box but its height stays put. A plain Label wraps its text and simply does not draw what falls below its lower edge. With an ordinary interface font that leaves room for probably two lines.

The cause is that nothing compares the text with the space it gets. The descending suffix makes this easier to hit, since " (по убыванию)" adds fourteen characters to every column sorted that way. The loss is silent and lands on the end of the list, so what remains still reads as a complete, shorter order. That is worse than an obviously broken label. The settings form creates several of these boxes, one each for letters, contacts, reports and others, so a remedy inside the control serves them all.

Making the label taller is the first alternative, but it only moves the limit and would disturb whatever layout the settings form gives the boxes. Letting the label end in an ellipsis is the second. That marks the cut, but it can fall in the middle of a title or between a title and its direction suffix, and it does not say how many columns are gone. I prefer to cut only after a whole column and finish with " и ещё " and the number left out.

To do that without altering the joining rules, I keep the existing expression and store the accumulated string after each column in _orderSteps. Each entry is then a ready-made shorter version of the order, with exactly the separators and suffixes used now. FitOrder starts from the last entry, which is the full text, and steps back one column at a time until the label has room. Joining an array afresh would be neater to read, but it would treat blank titles differently, and I do not want that to change here.

For measuring I ask the label itself, through GetPreferredSize with its current width and no height limit, and compare the resulting height with lblOrder.Height. Measuring separately through Graphics or TextRenderer would mean guessing which of the two ways of drawing text the label uses, and a wrong guess gives different line breaks. The cost is that the candidate text has to be assigned before it is measured. The lists are short, so a few assignments in a row should be harmless.

Take Date with "D" and Subject with "A". Now the label gets "Date (по убыванию), Subject". Afterwards _orderSteps holds "Date (по убыванию)" and that same full string; the full string is tried first, and if it fits it stays and the tooltip is empty. Now add three more columns, Sender, Number and Status, all "A", in a box so narrow that only the first two columns and the ending fit. Today the full string is assigned and its tail vanishes. With the new lines the label ends up with "Date (по убыванию), Subject и ещё 3", and the tooltip carries all five.

The loop has a natural floor. When only the first column is left and even that is too tall, it stops there rather than showing a bare count. A single column with a very long title is the same case with nothing to leave out: the label keeps its title, clipped as now, but the tooltip still gives it in full, because the tooltip depends on whether the full text fits and not on whether columns were dropped.

The width is not constant, so fitting once is not enough. The label's SizeChanged has to trigger the fit again, and so does FontChanged, since a label without its own font takes its parent's, possibly after the text is set. The handler works from the stored steps and does not read _page, so a resize before SetInfo does nothing and a resize never picks up a new order on its own. A widened box gets its hidden columns back, because each fit starts from the full text.

An empty result keeps the text "Порядок не задан". In that branch I also have to clear the steps and the tooltip, otherwise a box that goes from a long order to none would still show the old list on hover. The ToolTip is a component and not a child control, so the box does not dispose of it by itself; a Dispose override takes care of that.

Tests should pin down the unchanged text and empty tooltip for a short order, the count and full tooltip for a long one in a narrow box, and the return of the full text once the box is widened. They should also cover the single oversized column, and the switch from a long order to an empty one. Expected counts should come from generous size differences and not from exact pixels, because fonts vary between machines.

@@ -3,7 +3,9 @@
  * opens the SortOrder dialog on the section's columns. The dialog gets the PageSortOrder's column
  * info list. On OK the label is rebuilt from _page and the changed callback is raised; on cancel
  * nothing is redrawn or raised. SetInfo must be called before the button is used, since both
- * ShowOrder and the click handler read _page.
+ * ShowOrder and the click handler read _page. An order too long for the label is cut after a whole
+ * column and ends with the number of columns left out; the tooltip then holds the full order. The
+ * cut is made again whenever the label's size or font changes.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,14 @@
 		private Label lblTitle;
 		private Label lblOrder;
 		private Button bChange;
+		private ToolTip ttOrder;
 
 		private string _title;
 		private IList _columns;
 		private PageSortOrder _page;
 		private EventHandler _changed;
+		// The order text after each column in turn; the last entry is the full order.
+		private ArrayList _orderSteps = new ArrayList();
 
 		public SortOrderInfoBox()
 		{
@@ -40,6 +45,9 @@
 			lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			lblOrder.SetBounds(0, 18, 220, 32);
 			lblOrder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblOrder.SizeChanged += new EventHandler(lblOrder_SpaceChanged);
+			lblOrder.FontChanged += new EventHandler(lblOrder_SpaceChanged);
+			ttOrder = new ToolTip();
 			bChange.Text = "Изменить…";
 			bChange.SetBounds(226, 0, 86, 24);
 			bChange.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -66,18 +74,62 @@
 		/// <summary>
 		/// Joins titles with ", ", skipping the IsGroup entry and adding the descending suffix for
 		/// direction "D". For example, Date with "D" and Subject with "A" give "Date" plus the
-		/// suffix, then ", Subject". An empty result shows the placeholder text.
+		/// suffix, then ", Subject". An empty result shows the placeholder text. A result too long
+		/// for the label is shortened by FitOrder.
 		/// </summary>
 		private void ShowOrder()
 		{
+			_orderSteps.Clear();
 			string text = string.Empty;
 			foreach (SortOrderColumnInfo info in _page.SortOrderColumnInfos)
 			{
 				if (info.FieldName == "IsGroup")
 					continue;
 				text += (text.Length == 0 ? "" : ", ") + info.Title + (info.SortDirection == "D" ? " (по убыванию)" : "");
+				_orderSteps.Add(text);
 			}
-			lblOrder.Text = text.Length == 0 ? "Порядок не задан" : text;
+			if (text.Length == 0)
+			{
+				_orderSteps.Clear();
+				lblOrder.Text = "Порядок не задан";
+				ttOrder.SetToolTip(lblOrder, "");
+				return;
+			}
+			FitOrder();
+		}
+
+		/// <summary>
+		/// Shows the full order if the label has room for it. Otherwise drops columns from the end
+		/// until the rest fits together with the count of dropped ones. The first column always stays.
+		/// </summary>
+		private void FitOrder()
+		{
+			int last = _orderSteps.Count - 1;
+			string full = (string)_orderSteps[last];
+			lblOrder.Text = full;
+			ttOrder.SetToolTip(lblOrder, OrderFits() ? "" : full);
+			for (int hidden = 1; hidden <= last && !OrderFits(); hidden++)
+				lblOrder.Text = (string)_orderSteps[last - hidden] + " и ещё " + hidden.ToString();
+		}
+
+		// The label measures its own text, so the line breaks are the ones it draws.
+		private bool OrderFits()
+		{
+			return lblOrder.GetPreferredSize(new Size(lblOrder.Width, 0)).Height <= lblOrder.Height;
+		}
+
+		private void lblOrder_SpaceChanged(object sender, EventArgs e)
+		{
+			// Empty before SetInfo and while the placeholder is shown.
+			if (_orderSteps.Count > 0)
+				FitOrder();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ttOrder.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void bChange_Click(object sender, EventArgs e)
